The handling of the local record of downloaded bundles is more roundabout than it needs to be. Stale-bundle cleanup copies the outdated entries twice before looping over them. The record's file name is also spelled out separately for reading and for writing, so the two could drift apart. Simplify both without changing behaviour or the stored file.

When no downloaded bundle is newer than the app's bundle version, CheckAssetBundleVersion filters the record for entries whose value is below Global.Version.AssetBundleVersion. It turns them into a dictionary with ToDictionary, then wraps that dictionary in yet another new Dictionary before looping. The second copy adds nothing. ToDictionary already yields a collection independent of the record, so removing keys from the record inside the loop was already safe. Separately, the record's file name appears as the same string literal in the read helper and in the write helper. A typo in either would silently split reads and writes across two files.

I'll take one snapshot of the matching entries with ToList and loop over that. A list of key/value pairs keeps item.Key and item.Value as they are, so the delete and log lines inside the loop stay unchanged. The alternative of looping directly over the Where query is wrong, because that would enumerate the record while removing from it and throw. For the file name, a private constant next to the two helpers gives both one source. Its value stays exactly "DownloadedAssetBundleVersionList.dat", so existing saved records keep loading.

The example in the comment still holds. With app version 3 and record {a:2, b:3}, the present code builds {a:2}, copies it to {a:2}, deletes a and saves {b:3}. The new code builds the list [(a,2)], deletes a and saves {b:3}. An entry whose file no longer exists is still dropped from the record, because the Remove call sits outside the Exists check and is untouched. An empty record still returns early. A record containing any newer bundle still only sets IsNeedUpdateApp and deletes nothing. I'm rewording the comment that talked about a "separate dictionary" so it describes the snapshot instead.

A test should pin down three cases. First, {a:2, b:3} under app version 3 saves {b:3}. Second, {a:2, b:4} deletes nothing and sets IsNeedUpdateApp. Third, a record written by SaveAssetbundleVersionLocally is read back by the next CheckAssetBundleVersion from the same file.

@@ -109,16 +109,13 @@
         }
         else
         {
-            // Delete all out-dated assetbundle
-            Dictionary<string, int> outdatedAssetbundleVersionList = downloadedAssetbundleVersionList.Where(
-                ab => ab.Value < Global.Version.AssetBundleVersion)
-                .ToDictionary(ab => ab.Key, ab => ab.Value);
-
-            // The loop walks a separate dictionary, so removing entries from the record inside it
-            // is allowed. With app version 3, the record {a:2, b:3} becomes {b:3} and a is
-            // deleted; entries equal to the app's version stay.
-            Dictionary<string, int> assetbundleList = new Dictionary<string, int>(outdatedAssetbundleVersionList);
-            foreach (var item in assetbundleList)
+            // Delete all out-dated assetbundle. ToList takes a snapshot of the matching entries, so
+            // removing entries from the record inside the loop is allowed. With app version 3, the
+            // record {a:2, b:3} becomes {b:3} and a is deleted; entries equal to the app's version stay.
+            var outdatedAssetbundleList = downloadedAssetbundleVersionList
+                .Where(ab => ab.Value < Global.Version.AssetBundleVersion)
+                .ToList();
+            foreach (var item in outdatedAssetbundleList)
             {
                 if (DataAccess.Exists(item.Key))
                 {
@@ -199,10 +196,12 @@
         return getTask.Task;
     }
 
+    private const string DownloadedAssetBundleVersionListFile = "DownloadedAssetBundleVersionList.dat";
+
     private static Dictionary<string, int> GetDownloadedAssetBundleVerionList()
     {
         Dictionary<string, int> downloadedAssetbundleVersionList = new Dictionary<string, int>();
-        string data = DataAccess.Read("DownloadedAssetBundleVersionList.dat");
+        string data = DataAccess.Read(DownloadedAssetBundleVersionListFile);
         if (!string.IsNullOrEmpty(data))
             downloadedAssetbundleVersionList = JsonMapper.ToObject<Dictionary<string, int>>(data);
 
@@ -211,7 +210,7 @@
 
     private static void SaveDownloadedAssetBundleVersionListLocally(Dictionary<string, int> downloadedAssetbundleVersionList)
     {
-        DataAccess.Write("DownloadedAssetBundleVersionList.dat", JsonMapper.ToJson(downloadedAssetbundleVersionList));
+        DataAccess.Write(DownloadedAssetBundleVersionListFile, JsonMapper.ToJson(downloadedAssetbundleVersionList));
     }
 
     #endregion
